Loading several parts from one bundle depends on the order LoadAll happens to return. The class comment already admits the workaround: assets have to be renamed, for example Kit01b, 02a, 01a, just so they come back in the order the scene needs. That is fragile and leaks build-time naming into the art pipeline.

Callers should be able to name the assets they want from a part bundle and get them back in exactly that order, with an empty slot for any name the bundle lacks. The existing call that returns every asset of a type must keep working as it does now.

Today LoadAllAsset opens partsName.assetbundle and then calls bundle.LoadAll(typeof(T)). It casts the result with Array.ConvertAll and hands the array to the callback, just before bundle.Unload(false). The order of that array is whatever LoadAll produces. According to the class summary that order is alphabetical and numeric, so anyone who needs Kit01 right, 02 left, then right has to rename the assets to 01b, 02a, 01a to force the sequence. The bundle's contents are being shaped around a sort order instead of the caller stating what it wants.

I want an optional list of asset names. When it is given, the callback array has one slot per name, in the caller's order. Each slot holds the asset of that name cast to T, or null when the bundle does not contain the name or the asset is not a T. Without the list, everything stays as it is now. Sorting the LoadAll result afterwards by a caller-supplied comparison is the obvious alternative, but it still cannot express repeated or missing entries, and it forces every asset of the type to load. Loading by name also matches what LoadAsset already does for a single asset: bundle.Contains, then LoadAsync with typeof(T) or a plain Load cast with as.

I keep the signature LoadAllAsset<T>(string partsName, Action<T[]> callback) and turn it into a thin method that returns LoadAllAsset<T>(partsName, null, callback). That keeps every existing call compiling and behaving identically. The new three-argument overload holds the body. A null assetNames takes the old LoadAll path unchanged, so the result for existing callers is byte-for-byte the same branch.

For the named path I follow IsAsyncLoad, as LoadAsset does. When it is true, each name goes through bundle.LoadAsync(assetName, typeof(T)), yielding per frame. The third step's progress is spread across the names as (i + request progress) divided by the name count. With three names and the second request half done, that is (1 + 0.5) / 3 = 0.5. When IsAsyncLoad is false, bundle.Load(assetName) as T is used, like LoadAsset's synchronous branch. That means a name matching an asset of another type gives null there too. The IsAsyncLoad doc comment currently says it is read only by LoadAsset. That would become false, so it has to mention LoadAllAsset with names as well. I also add a line under the renaming advice in the class summary, pointing to the new option.

Edge cases follow. A null entry inside the names array is skipped and left null rather than passed to Contains. An empty names array gives an empty result array, which the existing comment on LoadAllAsset already allows. A missing file or a bundle that fails to open still calls back with null before the names matter, because that code sits before the branch. The callback still runs before Unload(false), so the objects handed out stay loaded exactly as the existing comment says.

Here is an example. Suppose a bundle holds GameObjects Kit01a, Kit01b and Kit02a. The old call gives [Kit01a, Kit01b, Kit02a] in LoadAll order. The new call with names { "Kit02a", "Kit01a", "Kit03" } gives a three-slot array [Kit02a, Kit01a, null]. Kit03 is absent, and Kit01b is not loaded at all. Passing null for the names gives the first result again.

Nothing else in the class needs to change. The common bundle, LoadMainAsset and LoadAsset do not touch this path. Progress and IsFinish still follow the tracker created at the start of the call, which finishes with the same final NextStep. The new loop may yield several times during step three. The old path never yields there, so a caller polling Progress will see intermediate values in that step only when names are given asynchronously.

A test should run with IsAsyncLoad set to false, since synchronous draining of the coroutine is the simplest way to check this. It should pin down that the named result keeps the given order, that an unknown name yields null in its slot, and that a null names argument still returns the LoadAll result. It should also check that the array length always equals the number of names requested, even when some or all of them are missing.

@@ -19,6 +19,7 @@
 /// 
 /// loadAllのソートがアルファベット、数字順なので、
 /// Kit01右,02左,右になるならKitを01b,02a,01aにする
+/// (LoadAllAsset can also take the asset names in the wanted order instead of renaming them.)
 /// もしReplacement(関数の置き換え)が使いたければ（遅い）基本型に戻せば行けると思う
 /// </summary>
 public class AssetBundleManager : IProgressable {
@@ -61,8 +62,8 @@
 	private bool enableWWWLoadFromCacheOrDownload = true;
 	
 	/// <summary>
-	/// Read only by LoadAsset, where it picks LoadAsync with per-frame progress over a blocking
-	/// Load.
+	/// Read by LoadAsset and by LoadAllAsset when asset names are given, where it picks LoadAsync
+	/// with per-frame progress over a blocking Load.
 	/// </summary>
 	private bool _isAsyncLoad = true;
 	
@@ -329,6 +330,17 @@
 	/// </summary>
 	public IEnumerator LoadAllAsset<T>(string partsName, Action<T[]> callback) where T : UnityEngine.Object
 	{
+		return LoadAllAsset<T>(partsName, null, callback);
+	}
+
+	/// <summary>
+	/// Like LoadAllAsset above, but when assetNames is not null the array holds one entry per name,
+	/// in the order given, so the order no longer depends on how LoadAll sorts the names. An entry
+	/// is null when the bundle has no asset of that name or it is not a T. A null assetNames gives
+	/// every asset of type T, as before.
+	/// </summary>
+	public IEnumerator LoadAllAsset<T>(string partsName, string[] assetNames, Action<T[]> callback) where T : UnityEngine.Object
+	{
 		// キャッシュにいないので
 		//１パーツのファイルのロード
 		//２パーツのロード
@@ -406,10 +418,33 @@
 
 		stepProgress.NextStep();
 
-		// LoadAll with a type returns only assets of that type, and ConvertAll then casts each one
-		// to T.
-		UnityEngine.Object[] loadedObjects = bundle.LoadAll(typeof(T));
-		T[] results = Array.ConvertAll(loadedObjects, obj => obj as T);
+		T[] results;
+		if(assetNames == null) {
+			// LoadAll with a type returns only assets of that type, and ConvertAll then casts each
+			// one to T.
+			UnityEngine.Object[] loadedObjects = bundle.LoadAll(typeof(T));
+			results = Array.ConvertAll(loadedObjects, obj => obj as T);
+		} else {
+			// One slot per requested name, in the caller's order; missing names stay null.
+			results = new T[assetNames.Length];
+			for(int i = 0; i < assetNames.Length; i++) {
+				string assetName = assetNames[i];
+				if(assetName == null || !bundle.Contains(assetName)) {
+					continue;
+				}
+				if(IsAsyncLoad) {
+					AssetBundleRequest assetLoadReq = bundle.LoadAsync(assetName, typeof(T));
+					while (assetLoadReq.isDone == false){
+						// Spreads the third step evenly over the requested names.
+						stepProgress.CurrentStepProgress = (i + assetLoadReq.progress) / assetNames.Length;
+						yield return null;
+					}
+					results[i] = assetLoadReq.asset as T;
+				} else {
+					results[i] = bundle.Load(assetName) as T;
+				}
+			}
+		}
 		dt.Add();
 		// The callback runs before Unload(false), which keeps these objects loaded after the
 		// bundle is released.
